The protocol search sends the typed text to the service exactly as entered. Text pasted from a document can carry leading or trailing spaces, tabs, line breaks or doubled spaces, and these become part of the search term and can hide matching protocols. Searching should ignore such stray white space. A missing or blank search text should keep its present meaning, as should all other search arguments.

Search hands all five of its arguments to service.Search untouched, and its summary says so. For four of them that is right: the extended flag, the organisation id, the patient id and the medication list are values the program itself supplies. The search string is different, because it probably comes from a text box, where people paste and mistype. Whether the service tidies the text on its side still has to be checked, but nothing on this side does, so a stray tab counts as part of what is being looked for.

I want the tidying to happen in Search itself, before the remote call is made. The caller-facing signature then stays the same, and code that goes through IPrescriptionProtocolService benefits without any change of its own. A separate search method or an extra switch would leave existing callers with the old behaviour, and every new caller would have to know about it. A plain Trim is the obvious smaller step, but it only handles the ends. A line break or a doubled space in the middle of pasted text would still go through, so I split the text at white space and join the words with one space each.

Take the input "  amoxicillin \t 500 ". Today the service receives precisely that, including the outer spaces and the tab. Afterwards it receives "amoxicillin 500". An input such as "amoxicillin 500", already clean, reaches the service with the same characters as before, so ordinary searches are unaffected. Casing, punctuation and word order are not touched either.

Null and blank text need care. Splitting "   " gives no words, and joining those would send an empty string where three spaces are sent today. The service may treat an empty text as a request for everything, and I have no grounds for choosing that on its behalf. Both null and blank text therefore return from the helper as they came in, which also keeps the split from running on null. One cost I accept is that a protocol whose stored name contains a doubled space can no longer be matched by typing that doubled space, if the service compares literally. That seems rarer than stray spacing in the input, and it is the direct consequence of what is wanted.

The summary on Search has to change with the behaviour, since it promises that everything is forwarded unchanged. A test with a substitute for IWcfPrescriptionProtocolService should capture the string it receives and pin down outer spaces, an inner tab or line break, a clean text, a blank text and null. It should also confirm that the flag, both ids and the medication list arrive exactly as passed, so that the tidying stays confined to the search text.

@@ -55,12 +55,14 @@
         }
 
         /// <summary>
-        /// All arguments, including the optional organisation id and the current medication list,
-        /// are forwarded unchanged.
+        /// Stray white space in the search text is ignored: the service receives the words separated
+        /// by single spaces. A null or blank search text and all other arguments, including the
+        /// optional organisation id and the current medication list, are forwarded unchanged.
         /// </summary>
         public IList<PrescriptionProtocol> Search(string searchString, bool isExtendedSearch, Guid? orgId, Guid patientId, IList<LibItemInfo> currentMedications)
         {
-            return ExecuteAsyncAndWaitForReturn(() => service.Search(searchString, isExtendedSearch, orgId, patientId, currentMedications));
+            string normalizedSearchString = NormalizeSearchString(searchString);
+            return ExecuteAsyncAndWaitForReturn(() => service.Search(normalizedSearchString, isExtendedSearch, orgId, patientId, currentMedications));
         }
 
         /// <summary>
@@ -76,5 +78,22 @@
         {
             return ExecuteAsyncAndWaitForReturn(() => service.GetProtocolRefCountByTemplateByOrganizationId(organizationId));
         }
+
+        /// <summary>
+        /// Removes white space around the search text and reduces each run of white space inside it,
+        /// including tabs and line breaks, to one space. Null and blank texts are returned as they
+        /// are, so the service alone decides what a search without any words means.
+        /// </summary>
+        private static string NormalizeSearchString(string searchString)
+        {
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return searchString;
+            }
+
+            // A null separator array splits at every white-space character.
+            string[] words = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
